When typing a new value over a cursor cell, Enter and Escape do nothing, so the number is only applied by moving focus away and a mistaken edit cannot be abandoned. Enter should apply the value once and close the box; Escape should close it and leave the cursor alone.

Today textBox1_KeyPress passes only numbers, backspace, minus and decimal point, and marks every other key as handled. Enter (13) and Escape (27) fall into that second group, so both are swallowed and the box stays open. The value goes out only from textBox1_Leave, which calls ChangeCursor for any text that parses. Someone who has typed a wrong but valid number therefore has no key that drops it.

I let both keys run the existing textBox1_Leave handler, so parsing, notifying and hiding stay in one place. Simply setting Visible to false for Enter and trusting the focus change to commit would be shorter, but it depends on another control being able to take focus. For Escape the opposite matters: hiding a focused box can itself raise Leave, which would send the very value being abandoned. So I treat cursorName as the pending edit. Escape sets it to null first, and the Leave handler takes it into a local, clears the field and sends only if the local is not null. That also stops Enter from sending twice when hiding the box raises Leave again.

Take a box holding 12.5. Under the present lines Enter changes nothing, and a later focus loss sends 12.5; Escape followed by focus loss also sends 12.5. With the new lines Enter sends 12.5 once and hides the box, while Escape hides it and sends nothing. Text such as "-" does not parse, so Enter closes the box quietly, just as leaving it does. OscillationForm subscribes RefreshCursorByManualInput to ChangeCursor, and it still receives the same key and a double.

The comments that describe focus loss as the only way to commit need to mention the keys. A test should pin one call for Enter even when Leave follows, none for Escape, and one for plain focus loss. It still has to be checked that the form sets no accept or cancel button, since that would probably take these keys first.

@@ -5,7 +5,8 @@
  * those headers, so it relies on InitAxis having run first. Incoming values are transposed so that
  * each row is one channel or axis and each column one cursor, and the pairwise differences are
  * appended in header order. Clicking a raw cursor cell opens an overlaid text box, and leaving
- * that box sends the cursor key and the typed number to ChangeCursor.
+ * that box or pressing Enter sends the cursor key and the typed number to ChangeCursor; Escape
+ * closes it without sending.
  */
 using EthercatParamsConfig.Oscilloscope;
 using EthercatParamsConfig;
@@ -37,7 +38,8 @@
         /// </summary>
         public System.Action<string, double> ChangeCursor;
         /// <summary>
-        /// Set by a cell click and read when the edit box loses focus. For the time list it is the
+        /// Set by a cell click, taken when the edit box loses focus or Enter is pressed, and null
+        /// once the edit is sent or dropped. For the time list it is the
         /// cursor column header; for the Y list it is header plus ";" plus the axis number.
         /// </summary>
         private string cursorName;
@@ -408,6 +410,16 @@
         }
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter commits the same way as leaving the box; Escape drops the pending edit first,
+            // so the box is only hidden.
+            if (e.KeyChar == (char)Keys.Enter || e.KeyChar == (char)Keys.Escape)
+            {
+                if (e.KeyChar == (char)Keys.Escape)
+                    cursorName = null;
+                e.Handled = true;
+                textBox1_Leave(sender, e);
+                return;
+            }
             // Lets only digits, backspace (code 8), minus and decimal point through; any other key
             // is swallowed.
             if (!(char.IsNumber(e.KeyChar) || (e.KeyChar == 8) || (e.KeyChar == '-') || (e.KeyChar == '.')))
@@ -418,18 +430,21 @@
         private void textBox1_Leave(object sender, EventArgs e)
         {
             double value;
+            // Hiding the box can raise Leave again, so the pending edit is taken only once.
+            string name = cursorName;
+            cursorName = null;
             // Text that does not parse is dropped quietly, and the box is still hidden.
-            if (double.TryParse(textBox1.Text, out value))
+            if (name != null && double.TryParse(textBox1.Text, out value))
             {
                 if (ChangeCursor != null)
-                    ChangeCursor(cursorName, value);
+                    ChangeCursor(name, value);
             }
             textBox1.Visible = false;
         }
         private void lvTime_MouseDown(object sender, MouseEventArgs e)
         {
             // Any mouse press on a list closes an open edit box without committing it; committing
-            // only happens on Leave.
+            // only happens on Leave or Enter.
             textBox1.Visible = false;
         }
         private void lvXAxes_MouseDown(object sender, MouseEventArgs e)
